The character browser only knows the single item that is selected right now. Once the user moves from one character to another, there is no way to step back to the characters they were just looking at, short of finding them again in the list. That is tedious when comparing or editing a few glyphs in turn. The browser should remember the order in which items were selected and offer back and forward navigation through it, the way a web browser does. It should also report whether each direction is available so the UI can enable its buttons. Loading a different font must start a fresh history.

Today the view model holds four entity properties: `Font`, `BrowserItems`, `SelectedItem` and `IsEnabled`. `OnPropertyChanged` dispatches only on `"Font"`. `OnFontPropertyChanged` rebuilds `BrowserItems` from `newValue.Characters`, or makes an empty collection for a null font. It sets `IsEnabled` to match and then clears the selection with `SetProperty(SelectedItemProperty, null)`. Changes to `SelectedItem` pass through the switch untouched, so the object keeps nothing about earlier selections. Each new selection simply overwrites the last one.

That is the gap. A user going through glyphs A, B and C ends up with `SelectedItem == C` and nothing else. Getting back to B means searching the list again. The main view model already reacts to `SelectedItem` changes on the browser through `OnChildBrowserSelectedItemPropertyChanged`, probably to show the chosen character in the editor. So driving navigation by setting `SelectedItem` gives the rest of the program the same effect as a user click.

I want the history to belong to the browser itself rather than to the main view model. It is about items of the current `BrowserItems` collection, and it has to be reset at exactly the point where that collection is replaced. That point is `OnFontPropertyChanged`. Putting the history anywhere else would mean watching the font from outside and keeping two places in sync.

The model is the usual back/forward stack. It is a `List<BrowserItemViewModel>` plus an index pointing at the current entry, starting at -1 for "empty". `GoBack` and `GoForward` are public because a command in the view will call them. `CanGoBack` and `CanGoForward` are entity properties registered like `IsEnabled`, with a default of false and private setters. That way bindings and the parent's child-change notifications see them change. A new import of `System.Collections.Generic` is needed for the list. I also add a cap of 256 entries so a long session cannot grow the list without bound. The oldest entry is dropped first.

Recording happens in a new `"SelectedItem"` case in `OnPropertyChanged`, with the same casting pattern as the `"Font"` case. The handler ignores null values, so the clearing that `OnFontPropertyChanged` does never becomes an entry. It also ignores changes while a flag says the history itself is navigating. Without that flag, setting `SelectedItem` from `GoBack` would come straight back into the handler. It would then find that item already at the current index and return without recording, because `NavigateHistoryTo` moves the index before the assignment. The flag is set and reset around the assignment in a try/finally, so an exception in some listener cannot leave recording switched off for good.

When an item is recorded, any entries after the current index are removed first. This is the standard behaviour: choosing something new after going back discards the old forward branch. The item is then appended and the index moves to the end. Selecting the item that is already the current entry again is a no-op. I compare with `ReferenceEquals` because the collection holds view model instances, and I do not want to depend on whatever equality `BrowserItemViewModel` might define.

An alternative would be to keep only a single "previous item" field and swap it, which needs no list. That gives one step of back and no forward, and it does not meet the request. Another would be to store indices into `BrowserItems` instead of item instances. I do not rely on the collection's indexing here, and instances are what `SelectedItem` holds anyway. So I store the instances directly.

With the present lines, take the selection sequence A, B, C. It leaves `SelectedItem` at C, with no record of A or B and no way to get back. With the new lines the same sequence gives a history of [A, B, C] with index 2, `CanGoBack` true and `CanGoForward` false. `GoBack()` moves the index to 1 and selects B. Both flags are then true. If the user now clicks D, C is dropped and the history is [A, B, D] with index 2. `CanGoForward` becomes false again.

Now a font change. Suppose the history is [A, B] and a different font is assigned. `OnFontPropertyChanged` replaces `BrowserItems` and clears the selection as before. The null selection does not touch the history. Then the history is cleared, the index goes back to -1 and both flags drop to false. This is essential: entries from the old collection belong to a list that is no longer shown. Selecting one of them would put an item into `SelectedItem` that is not in `BrowserItems`. The same reset happens when the font becomes null, which is also when `IsEnabled` becomes false. So a disabled browser never claims it can navigate.

One edge case is deselection. If the UI sets `SelectedItem` to null while the history is [A, B] at index 1, nothing is recorded. `GoBack` then selects A, the entry before the last recorded one, rather than B. I think that is acceptable. B is still reachable with `GoForward`, and treating "nothing selected" as a history step would make back navigation stop on empty states.

`GoBack` returns without doing anything when the index is 0 or less. `GoForward` returns when the index is at or past `history.Count - 1`. With an empty history that condition reads -1 >= -1 and is true, so no separate emptiness check is needed. `UpdateHistoryState` derives both flags from the index and the count in one place. It runs after every record, navigation and clear, so the flags cannot drift. When the cap removes the first entry, the index is recomputed from the new count, so it still points at the newest item.

Several comments have to follow the new behaviour. The header comment says what the font path does and now also has to mention the history and its reset. The comment in `OnPropertyChanged` claims only Font changes have a handler, and that is no longer true. The comment at the end of `OnFontPropertyChanged` should explain why the history goes along with the selection. `BrowserItems` and `IsEnabled` keep their private setters and are still only changed on the font path, so that part of the header remains accurate.

Callers are unaffected. The main view model still constructs the browser with the parameterless constructor and still assigns `Browser.Font`. Its selected-item handler still fires for every `SelectedItem` change, including ones triggered by `GoBack` and `GoForward`. Its generic child handler will also see `CanGoBack` and `CanGoForward` changes. It probably dispatches by name and ignores names it does not know, but that is worth checking.

Tests should pin down a few things. A fresh instance has both flags false and both methods are harmless. The A, B, C sequence gives the index and flag values above. Back followed by a new selection discards the forward entries. Re-selecting the current item adds nothing. Navigating does not itself add entries. A font change, including one to null, empties the history and resets both flags. Finally, selecting 257 distinct items keeps 256 of them and still allows going back 255 steps.

@@ -4,7 +4,11 @@
  * swaps in a fresh item collection, built from the font's characters or empty when the font is
  * null. It also sets IsEnabled to match and clears the selection. BrowserItems and IsEnabled have
  * private setters, so after construction only this font change path updates them.
+ * Every non-null selection is also recorded in a back/forward history that GoBack and GoForward
+ * walk through; CanGoBack and CanGoForward report whether a step is possible. The history is
+ * emptied whenever the font changes, since its items belong to the collection being replaced.
  */
+using System.Collections.Generic;
 using Fg2FontEdit.Infrastructure.Entity;
 using Fg2FontEdit.Model;
 
@@ -15,6 +19,24 @@
     public class BrowserViewModel : EntityObject<BrowserViewModel>
     {
 
+        #region Fields
+
+
+
+        private const int MaxHistoryLength = 256;
+
+        private readonly List<BrowserItemViewModel> history = new List<BrowserItemViewModel>();
+
+        private int historyIndex = -1;
+
+        private bool isNavigatingHistory;
+
+
+
+        #endregion
+
+
+
         #region Properties
 
 
@@ -42,6 +64,10 @@
         }
 
 
+        /// <summary>
+        /// Every non-null value assigned here, except during GoBack or GoForward, becomes a new
+        /// history entry.
+        /// </summary>
         public static readonly EntityProperty<BrowserItemViewModel> SelectedItemProperty
             = RegisterProperty<BrowserItemViewModel>(
             new EntityProperty<BrowserItemViewModel>("SelectedItem"));
@@ -69,6 +95,36 @@
 
 
 
+        /// <summary>
+        /// True when the history holds an item selected before the current entry.
+        /// </summary>
+        public static readonly EntityProperty<bool> CanGoBackProperty
+            = RegisterProperty<bool>(
+            new EntityProperty<bool>("CanGoBack", false));
+
+        public bool CanGoBack
+        {
+            get { return GetProperty<bool>(CanGoBackProperty); }
+            private set { SetProperty(CanGoBackProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// True when GoBack has been used and later entries can be selected again.
+        /// </summary>
+        public static readonly EntityProperty<bool> CanGoForwardProperty
+            = RegisterProperty<bool>(
+            new EntityProperty<bool>("CanGoForward", false));
+
+        public bool CanGoForward
+        {
+            get { return GetProperty<bool>(CanGoForwardProperty); }
+            private set { SetProperty(CanGoForwardProperty, value); }
+        }
+
+
+
         #endregion
 
 
@@ -104,14 +160,105 @@
 
 
 
+        #region History
+
+
+
+        /// <summary>
+        /// Selects the item recorded before the current history entry, if there is one.
+        /// </summary>
+        public void GoBack()
+        {
+            if (historyIndex <= 0)
+            {
+                return;
+            }
+
+            NavigateHistoryTo(historyIndex - 1);
+        }
+
+        /// <summary>
+        /// Selects the item recorded after the current history entry, if there is one.
+        /// </summary>
+        public void GoForward()
+        {
+            if (historyIndex >= history.Count - 1)
+            {
+                return;
+            }
+
+            NavigateHistoryTo(historyIndex + 1);
+        }
+
+        private void NavigateHistoryTo(int index)
+        {
+            historyIndex = index;
+
+            // The selection change must not be recorded again, or the forward entries would be lost.
+            isNavigatingHistory = true;
+            try
+            {
+                SelectedItem = history[index];
+            }
+            finally
+            {
+                isNavigatingHistory = false;
+            }
+
+            UpdateHistoryState();
+        }
+
+        private void RecordHistory(BrowserItemViewModel item)
+        {
+            if (historyIndex >= 0 && ReferenceEquals(history[historyIndex], item))
+            {
+                return;
+            }
+
+            // A new selection after going back discards the old forward branch.
+            int forwardCount = history.Count - historyIndex - 1;
+            if (forwardCount > 0)
+            {
+                history.RemoveRange(historyIndex + 1, forwardCount);
+            }
+
+            history.Add(item);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+
+            historyIndex = history.Count - 1;
+            UpdateHistoryState();
+        }
+
+        private void ClearHistory()
+        {
+            history.Clear();
+            historyIndex = -1;
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanGoBack = historyIndex > 0;
+            CanGoForward = historyIndex < history.Count - 1;
+        }
+
+
+
+        #endregion
+
+
+
         #region Callbacks
 
 
 
         protected override void OnPropertyChanged(IEntityProperty entityProperty, object oldValue, object newValue)
         {
-            // Dispatches by property name; only Font changes have a handler here, and other
-            // properties pass through.
+            // Dispatches by property name; Font and SelectedItem changes have handlers here, and
+            // other properties pass through.
             switch (entityProperty.Name)
             {
 
@@ -119,6 +266,10 @@
                     OnFontPropertyChanged((EntityProperty<Font>)entityProperty, (Font)oldValue, (Font)newValue);
                     break;
 
+                case "SelectedItem":
+                    OnSelectedItemPropertyChanged((EntityProperty<BrowserItemViewModel>)entityProperty, (BrowserItemViewModel)oldValue, (BrowserItemViewModel)newValue);
+                    break;
+
             }
         }
 
@@ -135,9 +286,22 @@
                 BrowserItems = new BrowserItemCollectionViewModel(newValue.Characters);
             }
 
-            // The selection is cleared after every font change, including a change to null,
-            // because the previous item belonged to the collection just replaced.
+            // The selection and the history are cleared after every font change, including a
+            // change to null, because their items belonged to the collection just replaced.
             SetProperty(SelectedItemProperty, null);
+            ClearHistory();
+        }
+
+        private void OnSelectedItemPropertyChanged(EntityProperty<BrowserItemViewModel> entityProperty, BrowserItemViewModel oldValue, BrowserItemViewModel newValue)
+        {
+            // Cleared selections are not history entries, and steps taken by GoBack or GoForward
+            // are already in the history.
+            if (isNavigatingHistory || newValue == null)
+            {
+                return;
+            }
+
+            RecordHistory(newValue);
         }
 
 
